Saving a report overwrites the data of the previous save of the same report, so a second run destroys the figures of the first. They are gone even if the new run used the wrong period or fails halfway through writing.

A report task should be able to ask for a fixed number of earlier saves to be kept next to the current one, and to read them back by number, 1 being the most recent. A number below 1 is an error; an earlier save that does not exist gives null. Tasks that ask for nothing must save and read exactly as today.

SaveData opens the target with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment it is opened, so the last saved state is lost before the first new byte is written. If Serialize then throws, neither the old data nor a complete new file is left. The cause is simply that each task has one path and nothing moves the old content out of the way first.

For report data this matters more than for a scratch file. Tasks such as BwaTask cast the result of ReadData to List<Master> and carry on from there, so the file is the input of later work. Someone who runs a report again with a wrong selection has no way back except to repeat the earlier run, and the underlying data may have moved on by then.

I want this to be a choice of the individual task, because not every report deserves extra files. Some of them probably hold personal data, where keeping more copies than needed is undesirable. The class already lets subclasses shape it by overriding a member, so a virtual property, AnzahlVorversionen, with a default of 0 fits. Making it abstract would force every existing task to change, and a parameter on SaveData would split the setting from the reading side, which needs the same number.

The work before a save is a rotation. With a limit of n, I go from n down to 1 and move the file numbered one lower into each slot, where number 0 is the current file. Going downwards is essential: upwards, the current file would land in slot 1 before the old slot 1 had been moved away. The target is deleted before each move, since File.Move refuses an existing destination, and File.Delete accepts a missing file silently. The oldest state drops out by itself this way.

Take the file name Einwilligung.bin and four saves with contents A, B, C and D. Under the present lines the Reporting directory holds only Einwilligung.bin with D at the end. With a limit of 2, the third save leaves C in Einwilligung.bin, B in Einwilligung.bin.1 and A in Einwilligung.bin.2. The fourth leaves D, C and B in the same places, and A is gone. With the default of 0 the rotation returns at once and the outcome is D alone, as now.

I append the number to the full file name instead of putting it before the extension. That needs no parsing of whatever GetFileName returns, works for names without an extension, and is unlikely to collide with the name of another task. SaveData fetches the path once into a local and uses it for both the rotation and the stream, so a GetFileName that computes its result cannot give two different answers within one save.

For reading, an earlier state has to go through the same steps as the current one, including the same handling of a missing file and of a failed read. So the body of ReadData moves into a private static method that takes the path, and ReadData keeps its name, its signature and its result. ReadVorversion passes the numbered path to the same method. Copying the body instead would leave two places that must agree on how a report file is opened and checked.

ReadVorversion needs clear limits. A number below 1 is a programming mistake, and 0 in particular would quietly return the current file, so it throws ArgumentOutOfRangeException. A number above the limit returns null, just as a missing file does, so a task can count upwards until nothing comes back. That check also covers a limit that is lowered later: a leftover file from the old setting stays on disk, but is not presented as a valid earlier state. I do not delete such leftovers, since removing data because a setting changed seems too eager.

Failures stay close to what they are. A save that breaks in Serialize still leaves an incomplete current file, but with a limit of at least 1 the previous state is already safe under number 1. The next save will move that incomplete file to number 1 as well, so a limit of 1 protects only until the next attempt. If a numbered file is missing in between, the rotation skips it and carries on. An error while moving reaches the caller of SaveData, in the same way an error while opening the stream does. The header comment also needs a change, because it says subclasses supply only the file name.

A test should use a small subclass inside a temporary working directory with a Reporting directory. It should pin down the four-save sequence for a limit of 2, that the default leaves exactly one file, that ReadVorversion gives null for 3 in that setup and for 1 after a single save, and that 0 throws. A further case with an object that cannot be serialized should show that the state before it is readable as number 1.

@@ -1,7 +1,9 @@
 /*
  * Stores a report object in a binary file under a relative Reporting directory and reads it back.
- * Subclasses supply only the file name through GetFileName; SaveData and ReadData both build the
- * path from it, so a save and a later read by the same subclass meet in the same file. Reading
+ * Subclasses must supply only the file name through GetFileName; SaveData and ReadData both build
+ * the path from it, so a save and a later read by the same subclass meet in the same file. A
+ * subclass that overrides AnzahlVorversionen also keeps that many earlier saves beside it, which
+ * ReadVorversion reads back by number, 1 being the most recent. Reading
  * goes through a nested SerializationBinder that checks every type named in the stream before it
  * is bound.
  */
@@ -15,6 +17,10 @@
 {
     public abstract class BaseAbrechnungTask
     {       
+        // Number of earlier saves kept next to the current file. With 0 each save simply replaces
+        // the one before it.
+        protected virtual int AnzahlVorversionen => 0;
+
         protected void SaveData([NotNull] object abrechnung)
         {
             // Without a Reporting directory in the current working directory nothing is written
@@ -22,15 +28,29 @@
             if (!Directory.Exists("Reporting"))
                 return;
             var binaryWriter = new BinaryFormatter();
-            var fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            var filename = FileName;
+            VerschiebeVorversionen(filename, AnzahlVorversionen);
+            var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
             binaryWriter.Serialize(fs, abrechnung);
             fs.Close();
         }
 
-        protected object ReadData()
+        protected object ReadData() => LeseDatei(FileName);
+
+        // Reads an earlier save; 1 is the one directly before the current file. Numbers above
+        // AnzahlVorversionen give null, even if a file from a former, higher setting remains.
+        protected object ReadVorversion(int nummer)
+        {
+            if (nummer < 1)
+                throw new ArgumentOutOfRangeException(nameof(nummer));
+            if (nummer > AnzahlVorversionen)
+                return null;
+            return LeseDatei(VorversionName(FileName, nummer));
+        }
+
+        private static object LeseDatei(string filename)
         {
             object obj = null;
-            var filename = FileName;
             // Returns null when the file is missing or when reading fails; the exception is
             // logged, not rethrown.
             if (File.Exists(filename))
@@ -60,6 +80,26 @@
 
         [NotNull]
         private string FileName => Path.Combine("Reporting", GetFileName());
+
+        // Number 0 is the current file itself.
+        private static string VorversionName(string filename, int nummer)
+            => nummer == 0 ? filename : filename + "." + nummer;
+
+        private static void VerschiebeVorversionen(string filename, int anzahl)
+        {
+            if (anzahl < 1 || !File.Exists(filename))
+                return;
+            // From the oldest to the newest, so that no file is overwritten before it has moved on.
+            for (var nummer = anzahl; nummer > 0; nummer--)
+            {
+                var quelle = VorversionName(filename, nummer - 1);
+                if (!File.Exists(quelle))
+                    continue;
+                var ziel = VorversionName(filename, nummer);
+                File.Delete(ziel);
+                File.Move(quelle, ziel);
+            }
+        }
 
         private sealed class ReportingBinder : SerializationBinder
         {
